The tests decide what a racket's shop row shows in two different ways. One test reads individual parts of the row, while another works out the state itself and calls a row "owned" without checking its owned button. Have both judge a row by one shared rule, with "owned" only for a row that really shows it, so a blank row cannot pass as owned.

Two tests ask the same question about a racket row and answer it separately. The purchase test looks up the row and checks the activeSelf of "equipped", then later of "equipped" and "ownedButton". The row-state test looks up the row, defines a small lookup over its parts, reads the price text and folds everything into one long conditional inside the assertion. That conditional is the only place where the order of the states is written down, and the purchase test cannot use it.

The conditional also has a soft spot. It tests "equipped", "unlockableContainer" and "buyButton", and whatever is left becomes "owned". The "ownedButton" part is never consulted there, although the purchase test treats it as the sign of an owned racket. So the two tests disagree on what owned means, and the looser meaning sits in the one that claims to describe the row's state.

I want one helper beside RacketRow that takes the racket and returns the state as text, in the order used today: equipped, locked with price, buy with price, then owned. The last step asks for "ownedButton" and otherwise gives "none". I considered sharing only the small lookup over the row's parts, but that would leave the order and the fallback inside one test, which is the part worth sharing. Returning text also fits, because the row-state test already compares against a string, and a failed comparison then names the state found instead of just reporting true or false.

Take a row where the container is on, "equipped" is off and the price reads 5,000: it gives "locked 5,000" under the present conditional and the same under the helper. Now take a row with all four parts off. Today the conditional calls it "owned"; the helper calls it "none", so an expectation of "owned" would fail as it should. For the bought Racket05 after the starting racket is equipped again, the present lines need "equipped" off and "ownedButton" on. Expecting "owned" from the helper still needs both of those.

That last expectation becomes slightly stricter, since the container and the buy button must be off as well. I think that is right: a row still offering a racket the player holds would be a fault, and the existing order already reads such a row as buyable. The row probably switches these parts as alternatives, which is worth confirming when the tests run. The helper reads the price for every row, including equipped and owned ones; the row-state test already reads it before looking at any state, so I keep that. The equipped racket and the player's profile are still checked directly in the purchase test, because the row's appearance is a separate fact from the stored choice.

@@ -60,6 +60,23 @@
         return Row<RacketShopItem>("racketName", "Rackets/" + racket);
     }
 
+    /// <summary>
+    /// The state the racket's shop row shows: "equipped", "locked" or "buy" followed by the price,
+    /// "owned", or "none" when the row shows none of these.
+    /// </summary>
+    static string RacketState(string racket)
+    {
+        Transform row = RacketRow(racket);
+        Func<string, bool> on = part => row.Find(part).gameObject.activeSelf;
+        string price = row.Find("price").GetComponent<TextMeshProUGUI>().text;
+        // The parts are read in a fixed order: equipped first, then locked, then buyable, then
+        // owned. The price text is added for locked and buyable rows.
+        return on("equipped") ? "equipped"
+            : on("unlockableContainer") ? "locked " + price
+            : on("buyButton") ? "buy " + price
+            : on("ownedButton") ? "owned" : "none";
+    }
+
     static bool Shown(string name)
     {
         return HeadlessEngine.Find(name) != null;
@@ -106,14 +123,13 @@
         Assert.Equal(2000u, OnServer("SoftCurrency"));
         Assert.Equal(1u, OnServer("Racket05"));
         Assert.Equal("Racket05", UserDataManager.Instance.ProfileManager.UserProfile.EquippedRacket);
-        Assert.True(RacketRow("Racket05").Find("equipped").gameObject.activeSelf);
+        Assert.Equal("equipped", RacketState("Racket05"));
 
         // Tapping an owned button equips the starting racket again. The bought racket's row then
         // shows it as owned instead of equipped.
         TapAndWait("ownedButton");
         Assert.Equal("Racket01", UserDataManager.Instance.ProfileManager.UserProfile.EquippedRacket);
-        Assert.False(RacketRow("Racket05").Find("equipped").gameObject.activeSelf);
-        Assert.True(RacketRow("Racket05").Find("ownedButton").gameObject.activeSelf);
+        Assert.Equal("owned", RacketState("Racket05"));
     }
 
     [Theory]
@@ -130,12 +146,7 @@
         TapAndWait("racketShopButton");
         TapAndWait(tab);
 
-        Transform row = RacketRow(racket);
-        Func<string, bool> on = part => row.Find(part).gameObject.activeSelf;
-        string price = row.Find("price").GetComponent<TextMeshProUGUI>().text;
-        // The row's state is read in a fixed order: equipped first, then locked, then buyable,
-        // otherwise owned. The price text is added for locked and buyable rows.
-        Assert.Equal(state, on("equipped") ? "equipped" : on("unlockableContainer") ? "locked " + price : on("buyButton") ? "buy " + price : "owned");
+        Assert.Equal(state, RacketState(racket));
     }
 
     [Theory]
